An Object3D can be marked as blocking movement, but it has no notion of how much space it takes up. Nothing in the scene object can say where its mesh sits in the world, so any collision check has to reach into the raw mesh and matrices itself. Each object should know the world-space box around its own mesh, kept current as it is moved, rotated or scaled, and the box should survive a lost device. It should also be possible to ask an object and its children which blocking object, if any, a moving box runs into.

Today the class holds a mesh, a list of materials and a list of children, and every frame Update folds scale, the three rotations, the location and the parent's matrix into `world`. The only collision-related member is `Collision`, an automatic bool documented as "Whether the object blocks movement". It is only data. The class has nothing that turns it into geometry: no extent, no box, no test. The scene code probably inverts `obj.World` to work in object space. That is the kind of arithmetic that belongs with the object.

The extent has to come from the mesh's vertices. Mesh files are loaded in Refresh with `Mesh.FromFile`, so that is the natural place to measure. Managed Direct3D already offers `Geometry.ComputeBoundingBox`, which walks a locked vertex stream given the vertex count and format. I lock the vertex buffer read-only, pass `mesh.NumberVertices` and `mesh.VertexFormat`, and unlock in a finally block so a failed measurement never leaves the buffer locked. That function works in the DirectX vector type. The file aliases `Vector3` to the XNA one, so I spell `Microsoft.DirectX.Vector3` out in full for the out parameters and convert the result into the XNA type the rest of the class uses.

The public shape uses XNA's `BoundingBox`. `location`, `rotation` and `scale` are already XNA vectors, and the XNA box brings `GetCorners`, `Intersects` and a plain Min/Max constructor. That saves writing box arithmetic by hand. The only import needed is one more alias from the same XNA assembly, next to the existing `Vector3` alias.

I keep two things apart. The local box comes from the mesh and changes only when the mesh file changes. The world box depends on `world` and changes every time the object moves. The local box is kept in two fields plus a `measured` flag. The world box is rebuilt in Update right after `world` is computed, and only when `measured` is true.

To go from local to world, I transform the eight corners and take their component-wise minimum and maximum. Transforming only Min and Max would be wrong as soon as a rotation swaps or mixes axes. Direct3D uses row vectors, so a point maps as x·M11 + y·M21 + z·M31 + M41 for X, and the same pattern with columns 2 and 3 for Y and Z. I write that out with the Matrix fields rather than convert the whole matrix to XNA.

Take an example. A unit mesh has local box (-1,-1,-1) to (1,1,1). Scale is 2 on every axis, location is (10,0,0) and there is no rotation. The corners land between (8,-2,-2) and (12,2,2), and that becomes the world box. With rotation.Y set to π/4, the X and Z extents each grow to about 2√2 ≈ 2.83 around the centre, so the box spans about 7.17 to 12.83 in X. This is the expected looseness of an axis-aligned box around a turned object. Today neither case gives anything at all: the object has no box, and a caller must rebuild this from `World` and the mesh on its own.

The lifetime follows the device rules already in the class. OnLostDevice releases the mesh but leaves the file the same, so the measured box stays valid and I do not clear `measured` there. An object that has lost its device still blocks movement while the map waits to be refreshed. That is also why the flag is not cleared in ReleaseMesh, which OnLostDevice calls. It is cleared where the geometry really may change. The MeshFile setter clears it next to `device = null`. Refresh clears it right after releasing the old mesh and measures again once the new mesh has loaded. If a refresh fails to load the file, the object correctly has no box.

A failed measurement must not look like a failed load. The existing catch in Refresh says the object is not drawn, but after a successful `FromFile` the mesh does draw. So measuring happens after that try block, only when `mesh` is not null, and has its own try and catch. Its message goes through `LEError.Catch.Error` with `false` as the last argument, like the existing one, and says the bounds could not be measured so the object blocks nothing. Draw copies `mesh` into a local because another thread may release it. For the same reason, the measuring method takes its own local copy and bails out if it is null.

When the mesh has just been measured, `world` is whatever the last Update left. I rebuild the world box at that moment too, so the box never stays at its zero default until the next frame. The box always matches the matrix it was built from. If the object moves, the next Update fixes it anyway.

For the question "what does this moving thing hit", I add a lookup over the object and its children. It returns the first object, depth first, that has `Collision` set, has been measured, and whose world box meets the given box. Otherwise it returns null. The depth-first order matches RemoveChild's documented search order, so both walks over the tree behave the same. A child is checked even when its parent does not block or has no mesh. A parent's own box never includes its children, because a wall hanging off an invisible group node must still block. I return the object, not a bool, so the caller can tell what it hit and act on it by name.

I considered a box that merges in the children's boxes for quick rejection of whole subtrees. For the tree sizes a map object has, that adds bookkeeping in Update with little gain. It also makes "the object's box" mean two things. The exposed `Bounds` is documented as the object's own mesh only, as of the last Update. `HasBounds` says whether it means anything.

Nothing existing changes for callers. Construction, `MeshFile`, `Collision`, the matrix order in Update, the draw loop and the error text for a failed load all stay as they are. The members are additions. The Collision doc comment gains a pointer to the new lookup, since that is now what gives the flag effect inside the class.

A test should pin down the corner transform. The unit box with scale 2 and location (10,0,0) must give exactly (8,-2,-2) to (12,2,2). The π/4 turn must widen X and Z symmetrically. A lookup with a box touching that range must return the object when `Collision` is true and null when it is false. After OnLostDevice the box must still be reported. After assigning a new MeshFile, `HasBounds` must be false until the next Refresh. A blocking child under a non-blocking parent must be found.

@@ -3,6 +3,7 @@
 using Microsoft.DirectX.Direct3D;
 using Matrix = Microsoft.DirectX.Matrix;
 using Vector3 = Microsoft.Xna.Framework.Vector3;
+using BoundingBox = Microsoft.Xna.Framework.BoundingBox;
 
 namespace Common.Class._3D
 {
@@ -23,6 +24,11 @@
         Mesh mesh;
         Device device;
         Matrix world = Matrix.Identity;
+        // The box around the mesh in its own space, kept across a lost device, and the same box in the world.
+        Vector3 localMin;
+        Vector3 localMax;
+        bool measured;
+        BoundingBox bounds;
 
         public Object3D()
         {
@@ -58,7 +64,7 @@
             set { scale = value; }
         }
 
-        /// <summary>Whether the object blocks movement.</summary>
+        /// <summary>Whether the object blocks movement; Blocking finds the blocking objects a box runs into.</summary>
         public bool Collision { get; set; }
 
         /// <summary>The mesh file: a file of the game's model pack (Meshes), looked up by bare name; in the editor, relative to the media folder.</summary>
@@ -69,6 +75,7 @@
             {
                 meshFile = value ?? "";
                 device = null;
+                measured = false;
                 ReleaseMesh();
             }
         }
@@ -94,6 +101,18 @@
         public Mesh Mesh
         {
             get { return mesh; }
+        }
+
+        /// <summary>Whether the mesh has been measured, so that Bounds holds its box.</summary>
+        public bool HasBounds
+        {
+            get { return measured; }
+        }
+
+        /// <summary>The box around the object's own mesh in world space, as of the last Update; children are not included.</summary>
+        public BoundingBox Bounds
+        {
+            get { return bounds; }
         }
 
         /// <summary>Adds a material with the image <paramref name="file"/> after the last one.</summary>
@@ -131,6 +150,7 @@
         {
             this.device = device;
             ReleaseMesh();
+            measured = false;
             if (meshFile.Length > 0)
             {
                 // The game's models come from its model pack, as its images come from the texture pack.
@@ -151,6 +171,8 @@
                 {
                     LEError.Catch.Error("The mesh [" + path + "] of the 3D object \"" + name + "\" could not be loaded; the object is not drawn.", ex, false);
                 }
+                if (mesh != null)
+                    MeasureMesh(path);
             }
             foreach (TextureMesh t in texture)
                 t.Refresh(device);
@@ -182,8 +204,27 @@
                 * Matrix.RotationX(rotation.X) * Matrix.RotationY(rotation.Y) * Matrix.RotationZ(rotation.Z)
                 * Matrix.Translation(location.X, location.Y, location.Z)
                 * parentWorld;
+            if (measured)
+                bounds = WorldBox();
             foreach (Object3D child in children)
                 child.Update(world);
+        }
+
+        /// <summary>
+        /// The first object, this one or a child at any depth (depth first), that blocks movement and
+        /// whose box meets <paramref name="box"/>; null when none does.
+        /// </summary>
+        public Object3D Blocking(BoundingBox box)
+        {
+            if (Collision && measured && bounds.Intersects(box))
+                return this;
+            foreach (Object3D child in children)
+            {
+                Object3D hit = child.Blocking(box);
+                if (hit != null)
+                    return hit;
+            }
+            return null;
         }
 
         /// <summary>Draws the dialogs shown in the materials of this object and its children into their textures.</summary>
@@ -214,6 +255,53 @@
                 child.Draw(device);
         }
 
+        /// <summary>Takes the box around the loaded mesh's vertices, then places it by the current world matrix.</summary>
+        void MeasureMesh(string path)
+        {
+            Mesh measuredMesh = mesh;
+            if (measuredMesh == null)
+                return;
+            try
+            {
+                Microsoft.DirectX.GraphicsStream vertices = measuredMesh.LockVertexBuffer(LockFlags.ReadOnly);
+                try
+                {
+                    Microsoft.DirectX.Vector3 min, max;
+                    Geometry.ComputeBoundingBox(vertices, measuredMesh.NumberVertices, measuredMesh.VertexFormat, out min, out max);
+                    localMin = new Vector3(min.X, min.Y, min.Z);
+                    localMax = new Vector3(max.X, max.Y, max.Z);
+                    measured = true;
+                }
+                finally
+                {
+                    measuredMesh.UnlockVertexBuffer();
+                }
+                bounds = WorldBox();
+            }
+            catch (Exception ex)
+            {
+                measured = false;
+                LEError.Catch.Error("The bounds of the mesh [" + path + "] of the 3D object \"" + name + "\" could not be measured; the object blocks nothing.", ex, false);
+            }
+        }
+
+        /// <summary>The box around the eight corners of the local box, each placed by the world matrix.</summary>
+        BoundingBox WorldBox()
+        {
+            Vector3 min = new Vector3(float.MaxValue);
+            Vector3 max = new Vector3(float.MinValue);
+            foreach (Vector3 c in new BoundingBox(localMin, localMax).GetCorners())
+            {
+                Vector3 p = new Vector3(
+                    c.X * world.M11 + c.Y * world.M21 + c.Z * world.M31 + world.M41,
+                    c.X * world.M12 + c.Y * world.M22 + c.Z * world.M32 + world.M42,
+                    c.X * world.M13 + c.Y * world.M23 + c.Z * world.M33 + world.M43);
+                min = Vector3.Min(min, p);
+                max = Vector3.Max(max, p);
+            }
+            return new BoundingBox(min, max);
+        }
+
         void ReleaseMesh()
         {
             if (mesh != null)
